The sync message types run from 1 to 0x37 with a hole at 0x35, but the only thing the class offers for judging a number is MAX_TYPE. A test against that bound accepts 0x35, and also zero and negative numbers, none of which is a message type. MAX_TYPE also repeats RELOGIN's number by hand, so the two can drift apart. Code holding a message number should be able to ask this class whether it is a real type and get the right answer. All existing names and values, MAX_TYPE included, must stay as they are.

The class is a table of numbers, and its opening comment states the one irregularity: the values rise one by one from 1 to 0x37, except that 0x35 has no name. The comment on HEARTBEAT_NOTIFY says the same from the other side. So the hole is known, but only in prose. The only thing code can use to judge a number is MAX_TYPE, and MAX_TYPE knows nothing of the hole.

That is the defect I want to mend. A constant called MAX_TYPE invites the test msgType <= MAX_TYPE as a validity check, and that test is wrong in two ways. It accepts 0x35, which lies between UPDATE_LOCATION at 0x34 and HEARTBEAT_NOTIFY at 0x36 and belongs to neither. It also has no lower end, so 0 and negative numbers pass. A careful caller can add the lower end, but to exclude the hole it has to copy a fact that belongs in this table.

Take 0x35, which is 53. Under the present lines the best available test is 53 <= 55, which is true, so the number counts as a type. With the new IsAssigned method, 53 meets its own case and the answer is false. Take 0 next: 0 <= 55 is true today, while the new method falls to its default branch, where 0 >= ADD_OBJECT fails because ADD_OBJECT is 1. HEARTBEAT_NOTIFY, 54, comes out true either way, as it should.

The second weakness is that MAX_TYPE is written as 0x00000037, a separate copy of RELOGIN's number. The existing comment admits that they are meant to be equal. Setting MAX_TYPE to RELOGIN makes that equality a fact the compiler keeps. It is still a compile-time constant with the value 0x37, so anything that reads it gets what it gets today. It does not move by itself when someone adds a later type, because the class has no way to pick its own last member at compile time. The comments therefore have to say that the newest type must take RELOGIN's place there. This matters more than before, since IsAssigned would turn down a type above a stale MAX_TYPE.

I considered filling the hole with a placeholder constant for 0x35, or naming it as a reserved number. I decide against it because AWMessageFactory builds a dictionary of names to numbers from typeof(GSFSyncMessageTypes). That probably walks the constants by reflection, so a new integer constant could show up there as if it were a message. It is safer to add only a static method and keep the gap as a plain number inside it, with a comment saying why. For the same reason I introduce no separate constant for the lower bound; ADD_OBJECT already is that bound.

The other candidate is a switch with a case for every named type. It would handle any gap without mentioning it, but it doubles the whole table, and each new type would need a second entry that is easy to forget. The numbers are dense with one exception, so a range plus a short list of gaps is the smaller thing to maintain. I use a switch for the gaps rather than one more comparison, so that a second hole is simply another case beside the first.

Existing users are not affected. The notify classes assign constants such as ACTION, EMOTE and MOVE_PLAYER to Header.msgType, and SyncManager passes LOGIN, LOGOUT and RELOGIN to the sync server; none of those numbers changes, so nothing on the wire changes either. The method takes an int, which fits the constants and probably the header field as well. Nothing calls it yet. Whether some code already compares against MAX_TYPE still has to be checked, and any such place would be a candidate to switch over separately.

The comments need to follow. The opening one should say that the bound alone does not settle the question and what adding a type involves. ADD_OBJECT should be marked as the lower end, RELOGIN as the member MAX_TYPE takes its value from, and the note at HEARTBEAT_NOTIFY should point to the place where the gap is now handled. The warning on MAX_TYPE has to be reworded, since its value is no longer a literal to raise.

A test should pin the edges: false for -1, 0, 0x35 and 0x38, true for 1, 0x34, 0x36 and 0x37. It should also assert that MAX_TYPE is still 0x37. The most useful guard for the future is a test that goes over every public integer constant of the class and expects IsAssigned to accept it. That fails as soon as someone adds a type past RELOGIN and leaves MAX_TYPE behind, or gives a name to 0x35 without removing its case.

@@ -1,11 +1,18 @@
 /*
  * Lists the numeric message types of the sync server; the notify classes put these values in their
  * headers. The values rise one by one from 1 to 0x37, except that 0x35 has no name here.
+ *
+ * Because of that gap, a number up to MAX_TYPE is not always a message type; ask IsAssigned.
+ * When a type is added after the last one, point MAX_TYPE at it. When a number is skipped, or a
+ * skipped number gets a name, bring the gaps in IsAssigned up to date.
  */
 using UnityEngine;
 
 public class GSFSyncMessageTypes {
 
+    /// <summary>
+    /// Lowest listed type. IsAssigned uses it as the lower end of the range.
+    /// </summary>
     public const int ADD_OBJECT = 0x00000001;
     public const int MOVE_OBJECT = 0x00000002;
     public const int REMOVE_OBJECT = 0x00000003;
@@ -69,14 +76,37 @@
 	public const int UPDATE_LOCATION = 0x00000034; // 52	
 	/// <summary>
 	/// Header type set by GSFHeartbeatNotify. No constant exists for 0x35, the value between
-	/// UPDATE_LOCATION and this one.
+	/// UPDATE_LOCATION and this one, and IsAssigned returns false for it.
 	/// </summary>
 	public const int HEARTBEAT_NOTIFY = 0x00000036; // 54
+	/// <summary>
+	/// Highest listed type. MAX_TYPE takes its value from here.
+	/// </summary>
 	public const int RELOGIN = 0x00000037; // 55
 
 	/// <summary>
-	/// Equals the highest listed value, RELOGIN. A type added above it would leave MAX_TYPE lower
-	/// than that type unless this is raised too.
+	/// Upper end of the listed values, taken from RELOGIN. A type added above RELOGIN has to take
+	/// its place here, or IsAssigned turns the new type down.
+	/// This is only a bound: a number below it can still be unassigned.
 	/// </summary>
-	public const int MAX_TYPE = 0x00000037;	// 55
+	public const int MAX_TYPE = RELOGIN;	// 55
+
+	/// <summary>
+	/// Tells whether a number is one of the message types listed in this class.
+	/// </summary>
+	/// <param name="msgType">The number to check.</param>
+	/// <returns>
+	/// True for a listed type. False for a gap in the list and for any number below ADD_OBJECT or
+	/// above MAX_TYPE.
+	/// </returns>
+	public static bool IsAssigned(int msgType) {
+		switch (msgType) {
+			// Gaps: numbers inside the range that have no name. They stay plain numbers here,
+			// because a constant would list them as message types.
+			case 0x00000035: // 53
+				return false;
+			default:
+				return msgType >= ADD_OBJECT && msgType <= MAX_TYPE;
+		}
+	}
 }
